The select-by-attribute command stays disabled when a host passes the map control itself as the hook, because only a toolbar control with a map buddy is recognised. Let it work with a map control hook too, so it can be used without a toolbar.

OnCreate tests its hook for one thing only: whether it is an IToolbarControl, whose Buddy is then checked for IMapControl2. A host that has no toolbar, or that creates the command by hand for a context menu, would probably pass the map control directly. That hook fails the IToolbarControl test, so m_pMapControl is never set, and as the comment on the field says, a null field keeps the command disabled. The host gets no error, just a command that can never be used.

The field already has the type IMapControl2, so a hook of that type is exactly what the command wants and needs no conversion or lookup. I test for it first and leave the toolbar path as the alternative branch. I considered the library's general hook helper, but it would replace the field's type and also let in other kinds of host, which is more than this need calls for. The as-test followed by a cast matches how the method treats the toolbar hook.

Take a hook that is a map control: at present m_pMapControl stays null, and with the new branch it holds that very control, which then decides whether the command is enabled. Take a toolbar control whose Buddy is a map control: it does not match the first test, since a toolbar control is not expected to implement IMapControl2, and goes on to the same Buddy check as today. A null hook fails both tests and still leaves the field alone.

Two comments stop being accurate and have to follow: the file header, which names the toolbar as the only source of the map control, and the summary on the field. A test should pin down three hooks: a map control with an active view, which should give an enabled command; a toolbar control with a map buddy, which should behave as before; and an unrelated object, which should leave the command disabled. Clicking is untouched, as the header says it defers to the base command.

@@ -1,9 +1,9 @@
 /*
  * Defines an ArcGIS command that, when registered for COM, adds its class to a component category
  * under its registry key, and at construction loads its icon and texts from embedded resources.
- * The host calls OnCreate with a hook. When that hook is a toolbar control whose buddy is a map
- * control, the map control is kept and decides whether the command is enabled. Clicking defers to
- * the base command.
+ * The host calls OnCreate with a hook. When that hook is a map control, or a toolbar control whose
+ * buddy is a map control, the map control is kept and decides whether the command is enabled.
+ * Clicking defers to the base command.
  */
 using System;
 using System.Drawing;
@@ -24,8 +24,8 @@
     public class cmdSelectByAttribute : BaseCommand
     {
         /// <summary>
-        /// Set only in OnCreate; it stays null for any other kind of hook, which keeps the command
-        /// disabled.
+        /// Set only in OnCreate, from a map control hook or from the map control buddy of a toolbar
+        /// control hook; it stays null for any other kind of hook, which keeps the command disabled.
         /// </summary>
         private ESRI.ArcGIS.Controls.IMapControl2 m_pMapControl;
 
@@ -97,9 +97,18 @@
         }
 
         #endregion
+        /// <summary>
+        /// Occurs when this command is created
+        /// </summary>
+        /// <param name="hook">A map control, or a toolbar control whose buddy is a map control</param>
         public override void OnCreate(object hook)
         {
-            if ((hook as IToolbarControl) != null)
+            // A host without a toolbar passes the map control itself.
+            if ((hook as IMapControl2) != null)
+            {
+                m_pMapControl = (IMapControl2)hook;
+            }
+            else if ((hook as IToolbarControl) != null)
             {
                 IToolbarControl clientToolbarControl = (IToolbarControl)hook;
                 if ((clientToolbarControl.Buddy as IMapControl2) != null)
